The integer and floating-point getters for camera parameter ranges each carry their own full copy of the table that maps a parameter identifier to a device property, along with their own copy of the error handling. A comment has to remind maintainers that a change in one table must be repeated in the other, and a missed entry would make the two getters disagree about which parameters exist. Keep that mapping and its error handling in one place for both getters. Callers must see the same ranges, error codes, messages and reported line numbers as today.

The two range getters named dnm do the same job for two number types. Each asks dms for the device with an expected type, runs ePar through a switch to find a device property, calls GetPropertyRange with two locals by ref, and copies the locals out through the caller's pointers. Around that sits a try with three catch clauses that turn any failure into an RxApiException. Only the expected type, the type of the locals, the type behind the output pointers and the reported line numbers differ.

The switch is the expensive part of this duplication. In the floating-point getter it holds thirty cases, from 131077 to 131108 with gaps at 131093 and 131100. The comment in the integer getter says that the float overload uses the same table and that a change must be made in both. Nothing enforces that. If someone adds a case for 131093 to one switch only, one getter returns a range while the other still ends in "Property not found", and the compiler stays silent.

I want one body that both getters call, so that the table exists once and the comment can say so. The integer getter already has the better commented version, so its switch stays where it is and its surroundings become the shared method, CamGetParRangeCore. The floating-point getter then shrinks to a single call, and so does the integer one. Both keep their names and parameter lists, so the overloads without a camera index and any other callers compile as they do now.

The smaller alternative is to pull out only the switch and leave a try and three catch clauses in each getter. That fixes the table but keeps two copies of the error mapping, which has the same weakness: a change of the error code for a camera failure would again have to be made twice. Since the two sets of clauses differ only in numbers, I prefer to share the whole body.

Another possibility is to let the integer getter call the floating-point one and convert the result. I reject that one outright. The device offers a separate GetPropertyRange call for int and for float, and a float cannot hold every int: above 16777216 it starts to skip whole numbers. A limit of 16777217 read through a float would come back as 16777216. The check in dms would also run with the wrong expected type.

So the shared body takes the expected type as a parameter and uses it twice. It goes to dms unchanged, and after the switch it decides which GetPropertyRange overload runs. For eNumInt the locals are int and the outputs are written as int, which is what the cast on uMin and uMax does today. Otherwise the locals are float and the outputs are written as double. The pointers travel as void*, because the two getters have different pointer types. The price is that the type argument and the pointers must agree, and the summary on the shared method says so.

The line numbers need care, because they are arguments to the exception factories and are therefore part of what an error reports. The integer getter uses 2031 for an unknown identifier and 2041, 2045 and 2049 in its catch clauses. The floating-point getter uses 2065, then 2075, 2079 and 2083. The distances are the same in both: 10, 14 and 18 from the first number. One base number per getter therefore reproduces all eight values exactly, without a second switch on the type.

Today those numbers are literals in the calls, and with the new form they become an int expression. The factories probably declare that parameter as int, in which case nothing else is needed, but the build has to confirm it. If the parameter turned out to be unsigned, a literal would convert silently where a variable does not. The expected type being an enum that can be compared with == is an assumption of the same sort, and a likely one given how eNumInt and eNumFloat are passed.

Take the identifier 131083 with the integer getter, and suppose the device answers 10 and 500. At present the switch gives the property 131076, the call fills iMin and iMax, and the caller finds 10 in uMin and 500 in uMax. With the shared body the integer getter passes eNumInt, the same case gives 131076, the int branch runs, and the caller again finds 10 and 500. For the floating-point getter, a lower limit of 0.1f arrives as about 0.10000000149 both before and after, since the widening from float to double is kept as it is.

Now take 131093, which has no case, and assume dms lets it through. In the integer getter the default throws with line 2031, the RxException clause probably catches it, and the caller gets eRESULT_UNKNOWN with line 2045. With the base number 2031 the default reports 2031 and the clause reports 2031 plus 14, which is 2045 again. In the floating-point getter the same path gives 2065 and 2079, now computed from 2065. The text "Error getting camera parameter range" is shared by both getters already and does not change.

The order of operations also has to survive. dms runs before the identifier is checked, so a failure there wins over an unknown identifier, and that remains so because the call keeps its place ahead of the switch. The outputs are written only after GetPropertyRange returns, so a failed query leaves the caller's memory untouched in both branches. Those writes stay inside the try. If I moved them out into the two getters, an exception raised by a bad pointer would no longer reach the catch clauses, and the caller would get a different exception type than today.

The locals move into the branches where they are used. They still start at zero, because a ref argument must be definitely assigned, and I keep that explanation next to them. The note about float rounding moves along with the widening. The comment on the first case changes from a warning about two tables to a statement that both getters use this one, and it still records that 131093 and 131100 fall to the default. The opening comment of the file gets a short mention of the shared core, since the methods with an explicit index no longer do all the work themselves.

The one difference that can be observed is an extra frame in the stack trace of a failing call. The codes, texts and line numbers handed to the factories stay equal, and I do not expect anyone to depend on the frame count. Both getters keep identical signatures, so overload resolution between the uint and double pointer versions is unaffected.

A test should run every mapped identifier through both getters against a fake device and assert that each getter asks for the same property. It should also check one unmapped identifier in each getter, pinning the code and the line numbers 2045 and 2079, and one failure raised by the device itself, pinning eRESULT_CAMERA_ERROR with 2041 and 2075. A last case should use an integer limit such as 16777217 to prove that the integer path never passes through a float. Preset output values that remain unchanged after a failed query would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Writes camera string parameters, reads integer and floating-point parameter ranges, finds
  * calibration systems, and runs the load and unload bookkeeping for the managed module. The camera
- * methods that take an explicit uCamIdx do the work. The shorter overloads get the index from
+ * methods that take an explicit uCamIdx do the work, the integer and floating-point range getters
+ * through the shared CamGetParRangeCore. The shorter overloads get the index from
  * egy(e) and forward to them. Every camera method catches what it raises and throws an
  * RxApiException, with an error code chosen by the type of the caught exception. The module
  * lifecycle shares a static counter, ddd, and a GCHandle slot holding the current failure message:
@@ -62,20 +63,26 @@
     /// locals, and the locals are copied out through the pointers.
     /// </summary>
     internal static unsafe void dnm(Jalrono.ApiLF.CRxLibLF* e, uint uCamIdx, Jalrono.ApiLF.EPar.ID ePar, uint* uMin, uint* uMax) {
+        Module1.CamGetParRangeCore(e, uCamIdx, ePar, Jalrono.EParType.eNumInt, 2031, (void*)uMin, (void*)uMax);
+    }
+
+    /// <summary>
+    /// Shared body of the integer and floating-point range getters. eParType is eNumInt or
+    /// eNumFloat. It is the type dms checks for, and it decides what pMin and pMax point to: int
+    /// for eNumInt, double for eNumFloat. iBaseLine is the line number reported when ePar has no
+    /// case below. The three catch clauses report it plus 10, 14 and 18.
+    /// </summary>
+    internal static unsafe void CamGetParRangeCore(Jalrono.ApiLF.CRxLibLF* e, uint uCamIdx, Jalrono.ApiLF.EPar.ID ePar, Jalrono.EParType eParType, int iBaseLine, void* pMin, void* pMax) {
         Jalrono.InteropNet.Runtime30.Camera.EProperty property;
-        // Both locals start at zero because they are passed by ref to GetPropertyRange, which
-        // needs them definitely assigned.
-        int iMax = 0;
-        int iMin = 0;
         try {
             // dms is called before ePar is checked, so its failures reach the caller even for an
             // identifier the switch would reject.
-            global::Jalrono.Camera.Net.Device device = Module1.dms(e, uCamIdx, ePar, Jalrono.EParType.eNumInt);
+            global::Jalrono.Camera.Net.Device device = Module1.dms(e, uCamIdx, ePar, eParType);
             switch ((int)ePar) {
                 case 131077:
-                    // Each case maps one ePar value to one device property value. The float
-                    // overload below uses the same table, so a change here must be made there too.
-                    // The identifiers 131093 and 131100 have no case and fall to the default.
+                    // Each case maps one ePar value to one device property value. Both range
+                    // getters use this table, so a new parameter is added here once. The
+                    // identifiers 131093 and 131100 have no case and fall to the default.
                     property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)196608;
                     break;
                 case 131078:
@@ -166,22 +173,35 @@
                     property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376261;
                     break;
                 default:
-                    throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2031, new object[0]);
-            }
-
-            // The device writes the range into iMin and iMax. The outputs are written only if this
-            // call returns normally, so a failure leaves uMin and uMax untouched.
-            device.GetPropertyRange(property, ref iMin, ref iMax);
-            *(int*)uMin = iMin;
-            *(int*)uMax = iMax;
+                    throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", iBaseLine, new object[0]);
+            }
+
+            // The device writes the range into two locals, which start at zero because ref
+            // arguments must be definitely assigned. The outputs are written only if
+            // GetPropertyRange returns normally, so a failure leaves pMin and pMax untouched.
+            if (eParType == Jalrono.EParType.eNumInt) {
+                int iMin = 0;
+                int iMax = 0;
+                device.GetPropertyRange(property, ref iMin, ref iMax);
+                *(int*)pMin = iMin;
+                *(int*)pMax = iMax;
+            } else {
+                // Widening float to double is exact but keeps the float's rounding, so a limit of
+                // 0.1f reads back as about 0.10000000149 rather than 0.1.
+                float fMin = 0f;
+                float fMax = 0f;
+                device.GetPropertyRange(property, ref fMin, ref fMax);
+                *(double*)pMin = (double)fMin;
+                *(double*)pMax = (double)fMax;
+            }
         } catch (Jalrono.RxCameraException rxCameraException) {
             // Range errors from the camera get eRESULT_CAMERA_ERROR here, while the setter above
             // uses eRESULT_CAMERA_PARAMETER_ERROR for the same exception type.
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2041, rxCameraException, Jalrono.Net.EError.eRESULT_CAMERA_ERROR);
+            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", iBaseLine + 10, rxCameraException, Jalrono.Net.EError.eRESULT_CAMERA_ERROR);
         } catch (Jalrono.Net.RxException rxException) {
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2045, rxException, Jalrono.Net.EError.eRESULT_UNKNOWN);
+            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", iBaseLine + 14, rxException, Jalrono.Net.EError.eRESULT_UNKNOWN);
         } catch (Exception exception) {
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2049, exception, Jalrono.Net.EError.eRESULT_INTERNAL_ERROR);
+            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", iBaseLine + 18, exception, Jalrono.Net.EError.eRESULT_INTERNAL_ERROR);
         }
     }
 
@@ -191,121 +211,7 @@
     /// for the caller.
     /// </summary>
     internal static unsafe void dnm(Jalrono.ApiLF.CRxLibLF* e, uint uCamIdx, Jalrono.ApiLF.EPar.ID ePar, double* dMin, double* dMax) {
-        Jalrono.InteropNet.Runtime30.Camera.EProperty property;
-        // default(float) is 0, which gives GetPropertyRange the definitely assigned ref arguments
-        // it needs.
-        float fMax = default(float);
-        float fMin = default(float);
-
-        try {
-            global::Jalrono.Camera.Net.Device device = Module1.dms(e, uCamIdx, ePar, Jalrono.EParType.eNumFloat);
-            switch ((int)ePar) {
-                case 131077:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)196608;
-                    break;
-                case 131078:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262148;
-                    break;
-                case 131079:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262144;
-                    break;
-                case 131080:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262145;
-                    break;
-                case 131081:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262146;
-                    break;
-                case 131082:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262147;
-                    break;
-                case 131083:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)131076;
-                    break;
-                case 131084:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)131077;
-                    break;
-                case 131085:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)327682;
-                    break;
-                case 131086:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)327683;
-                    break;
-                case 131087:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)327680;
-                    break;
-                case 131088:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)327681;
-                    break;
-                case 131089:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)196609;
-                    break;
-                case 131090:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)196610;
-                    break;
-                case 131091:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)458753;
-                    break;
-                case 131092:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)458754;
-                    break;
-                case 131094:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)262149;
-                    break;
-                case 131095:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1048576;
-                    break;
-                case 131096:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)131074;
-                    break;
-                case 131097:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)131075;
-                    break;
-                case 131098:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)65540;
-                    break;
-                case 131099:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)131078;
-                    break;
-                case 131101:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1245184;
-                    break;
-                case 131102:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1310720;
-                    break;
-                case 131103:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376256;
-                    break;
-                case 131104:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376257;
-                    break;
-                case 131105:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376258;
-                    break;
-                case 131106:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376259;
-                    break;
-                case 131107:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376260;
-                    break;
-                case 131108:
-                    property = (Jalrono.InteropNet.Runtime30.Camera.EProperty)1376261;
-                    break;
-                default:
-                    throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2065, new object[0]);
-            }
-
-            // Widening float to double is exact but keeps the float's rounding, so a limit of 0.1f
-            // reads back as about 0.10000000149 rather than 0.1.
-            device.GetPropertyRange(property, ref fMin, ref fMax);
-            *dMin = (double)fMin;
-            *dMax = (double)fMax;
-        } catch (Jalrono.RxCameraException rxCameraException) {
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2075, rxCameraException, Jalrono.Net.EError.eRESULT_CAMERA_ERROR);
-        } catch (Jalrono.Net.RxException rxException) {
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2079, rxException, Jalrono.Net.EError.eRESULT_UNKNOWN);
-        } catch (Exception exception) {
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter range", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetParRange", 2083, exception, Jalrono.Net.EError.eRESULT_INTERNAL_ERROR);
-        }
+        Module1.CamGetParRangeCore(e, uCamIdx, ePar, Jalrono.EParType.eNumFloat, 2065, (void*)dMin, (void*)dMax);
     }
 
     /// <summary>
